The management tests only ever answer Yes to the window's questions. Delete is checked only when confirmed, and switching policies with unsaved edits is checked only when the edits are saved. Nothing shows that answering No leaves the file, its list entry and the saved details untouched. Those paths should be covered too, because a No that deletes or saves anyway would lose a user's data.

Two tests in this class drive a message box through `Answer`. `DeleteRemovesTheFileAndItsEntry` arms `Answer(DialogResult.Yes)` and clicks `btnBarMainDelete_Click`. It then checks that the file is gone and that `Entries()` is empty. `ChoosingAnotherPolicyOffersToSaveTheEdits` edits the first policy to 8 users, arms `Answer(DialogResult.Yes)` and selects the B entry. It checks that the first file now holds 8 and that the loaded policy is B. Both only follow the Yes branch. If the window ignored the answer and always deleted or always saved, every current test would still pass. That is the gap: the No branch is where a careless handler does the most harm.

I want two sibling tests, each placed next to the Yes test it mirrors, so the pair reads together. The simpler idea of passing the answer as a theory parameter to the existing tests does not work well. The expected outcomes differ in kind: the file is gone or present, and the users are 8 or 5. One test body full of conditionals would be harder to read than two plain facts. The helper already takes any `DialogResult`, so no new plumbing is needed. The new tests pass `DialogResult.No` where the old ones pass `Yes`.

For delete answered No, the file at `file` must still exist. `Entries()` must still hold exactly one item whose text is the bare name. Reloading the file must still give 5 users, the value the constructor saved with "five users". Under the present lines nothing asserts any of this. With the new test, a delete that ignores No fails on `File.Exists`. A delete that only drops the list entry fails on `Entries().Single()`.

For switching answered No, the setup matches the Yes test. It saves `name + "B"`, reads the list again through `getPolicies`, and edits the first policy to 8 users and "eight users". Then it selects B with No armed. The first file must still load with `UserNumber` 5, not 8, because No should discard the edits rather than write them. The loaded policy's `PolicyName` should be `name + "B"`. That part is probably the window's behaviour when the question is declined, since it still moves to the chosen entry. So for the input of 8 users, the Yes test expects the file to read 8, and the new No test expects it to read 5.

Edge cases: the B file is removed by `Dispose`, because its name starts with the test's prefix. Both new tests therefore clean up after themselves the same way the existing ones do. The No answer depends on the box offering a No button. Probably it does, since a Yes/No question is what both clicks raise. The helper disposes its timer only once a box appears. If a click raised no question at all, that timer would keep polling, but in both cases a question is expected.

@@ -109,6 +109,16 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheFileAndItsEntry() {
+            // Declining the delete question must leave the file, its entry and its details alone.
+            Answer(DialogResult.No);
+            Click(form, "btnBarMainDelete_Click");
+            Assert.True(File.Exists(file));
+            Assert.Equal(name, Entries().Single().Text);
+            Assert.Equal(5, new Policy().load(file).UserNumber);
+        }
+
+        [Fact]
         public void ChoosingAnotherPolicyOffersToSaveTheEdits() {
             Save(name + "B", Policy.PolicyTypes.Create, "");
             // The list is read again so the B policy, saved after the window opened, appears in
@@ -122,5 +132,18 @@
             Assert.Equal(8, new Policy().load(file).UserNumber);
             Assert.Equal(name + "B", Get<Policy>(form, "policy").PolicyName);
         }
+
+        [Fact]
+        public void ChoosingAnotherPolicyAnsweredNoDiscardsTheEdits() {
+            Save(name + "B", Policy.PolicyTypes.Create, "");
+            Call(form, "getPolicies");
+            Edit(8, "eight users");
+            Answer(DialogResult.No);
+            // The save question is answered No, so the edits are dropped and B still loads.
+            Get<ListView>(form, "lvPolicies").Items.Cast<ListViewItem>().Single(i => i.Text == name + "B").Selected = true;
+            // The first file still holds 5, so nothing was written.
+            Assert.Equal(5, new Policy().load(file).UserNumber);
+            Assert.Equal(name + "B", Get<Policy>(form, "policy").PolicyName);
+        }
     }
 }
